When a list of OpenID connectors is sorted on a text column, connectors with a blank value there get no key, so they jump from one end of the list to the other when the direction flips. Callers can't keep the blanks at the end in both directions, nor sort by whether a field is filled in, which is how an administrator finds half-configured connectors. For every text column, please accept a second direction, named after the column with the prefix Has, that sorts on whether it is filled in. It should outrank the ordinary columns within one ordering. Existing requests must sort as they do today.

The text selectors reduce a blank value to null. For Icon the key is null when IsNullOrWhiteSpace holds and the trimmed text otherwise, and Name does the same with lower-casing on top. That is a sensible way to treat "   " and a missing value alike, but the single key then carries two facts at once: whether there is a value, and what the value is. One direction governs both, so reversing the alphabet also moves the blanks to the opposite end.

Take four connectors whose Icon values are "b.svg", null, "a.svg" and "  ". The present keys are "b.svg", null, "a.svg" and null. If the store ranks null lowest, which is probably the case but depends on the provider, ascending gives the two blanks, then "a.svg", then "b.svg", and descending gives "b.svg", "a.svg", then the blanks. Nobody can ask for "a.svg", "b.svg", blanks, although that is the most natural reading order for a list.

I want to split the two facts. Each of the nine text columns gets a companion direction, HasName through HasRedirectUriHost, whose key is simply the negated IsNullOrWhiteSpace test on the same model property. False sorts before true, so ascending puts the blank connectors first and descending puts the filled ones first. With HasIcon descending and Icon ascending, the four connectors get the keys (true, "b.svg"), (false, null), (true, "a.svg") and (false, null), which yields "a.svg", "b.svg" and then the two blanks. Switching Icon to descending swaps only the first two. The result also no longer hangs on where the store ranks null, because the boolean settles that before the text is compared.

The obvious alternative is to always place blanks last by adding a hidden presence key behind every text column. That would change the order existing requests get, and it would still need a fixed direction that does not follow the caller's. A single flag for the whole ordering would avoid the first problem but could not answer the other need, sorting on whether an icon or a client id is set at all while listing by name. Separate directions cover both and fit the way this record already expresses everything.

The companions have to be bound before the ordinary columns, not next to their partners. If HasIcon sat beside Icon, an ordering with HasIcon and Name both set would compare names first and use the icon only to break ties, which is useless for grouping. Bound at the front, it groups by icon and sorts by name inside each group. This relies on Bind keeping the order in which pairs are added, which it probably does but which still has to be checked. The page request carries an optional array of orderings, so a caller can probably also put the presence direction in an earlier element.

The selectors stay inline lambdas, and I don't want a shared helper for the blank test. They may well be translated to a database query, and a call to a private method inside them would probably not survive that. IsNullOrWhiteSpace is already used in the present selectors, so its negation should translate in the same way, and a boolean key should be acceptable, since UseForceRedirect already appears to be one.

Compatibility comes down to the default value. The new properties have no initialiser, just like the existing ones, so a request that doesn't mention them leaves them at whatever default already marks an unused column. Presumably that default makes Bind skip the pair. The text keys themselves do not change, so such a request should keep its order.

A test should pin down the four-icon example with HasIcon descending and Icon in each direction, checking that null and "  " both land at the end. It should also cover HasName ascending, where a "   " name comes first and "  Main " counts as filled, and HasIcon combined with Name to fix the precedence. Finally, an ordering with only Icon set should produce exactly one sort entry, which guards the default.

@@ -3,6 +3,10 @@
  * OpenIdConnectorQueryModel. GetOrdering passes a callback to the Bind extension, and that
  * callback pairs each direction with a key selector. The method returns PropertySort entries built
  * from those pairs.
+ *
+ * Each text column has a companion direction with the prefix Has, which sorts on whether the column
+ * is filled in. The companions are bound before all other columns, so one ordering can group the
+ * blank values at either end and sort the rest by any column in any direction.
  */
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Query.Interfaces;
@@ -37,6 +41,25 @@
 
     public SortDirection RedirectUriHost { get; set; }
 
+    // Companions of the text columns: ascending puts blank values first, descending puts them last.
+    public SortDirection HasName { get; set; }
+
+    public SortDirection HasDescription { get; set; }
+
+    public SortDirection HasUrl { get; set; }
+
+    public SortDirection HasIcon { get; set; }
+
+    public SortDirection HasTitle { get; set; }
+
+    public SortDirection HasClientId { get; set; }
+
+    public SortDirection HasClientSecret { get; set; }
+
+    public SortDirection HasKey { get; set; }
+
+    public SortDirection HasRedirectUriHost { get; set; }
+
     #endregion
 
     #region Public Methods
@@ -45,6 +68,19 @@
     {
         return this.Bind(bindings =>
         {
+            // The Has keys are true for a filled-in value and false for a null, empty or
+            // whitespace-only one. They come first so that they group the list before any other
+            // column orders it; bound later, they would only break ties.
+            bindings.Add(HasName, x => !string.IsNullOrWhiteSpace(x.ConnectorName));
+            bindings.Add(HasDescription, x => !string.IsNullOrWhiteSpace(x.ConnectorDescription));
+            bindings.Add(HasUrl, x => !string.IsNullOrWhiteSpace(x.Url));
+            bindings.Add(HasIcon, x => !string.IsNullOrWhiteSpace(x.Icon));
+            bindings.Add(HasTitle, x => !string.IsNullOrWhiteSpace(x.Title));
+            bindings.Add(HasClientId, x => !string.IsNullOrWhiteSpace(x.ClientId));
+            bindings.Add(HasClientSecret, x => !string.IsNullOrWhiteSpace(x.ClientSecret));
+            bindings.Add(HasKey, x => !string.IsNullOrWhiteSpace(x.Key));
+            bindings.Add(HasRedirectUriHost, x => !string.IsNullOrWhiteSpace(x.RedirectUriHost));
+
             // Name and Description sort on trimmed, lower-cased text, so case and surrounding
             // spaces do not change the order. Null, empty or whitespace-only values become null,
             // so "  Main " and "main" share the key "main" and "   " sorts as a missing name.
@@ -53,7 +89,8 @@
             // Boolean and integer columns sort on their raw values.
             bindings.Add(IsEnabled, x => x.ConnectorIsEnabled);
             // The remaining text columns are trimmed but keep their case, so "Main" and "main" get
-            // different keys.
+            // different keys. Blank values become null here too, so their place follows the
+            // direction of the column unless its Has companion is set.
             bindings.Add(Url, x => string.IsNullOrWhiteSpace(x.Url) ? null : x.Url.Trim());
             bindings.Add(UseForceRedirect, x => x.UseForceRedirect);
             bindings.Add(Icon, x => string.IsNullOrWhiteSpace(x.Icon) ? null : x.Icon.Trim());
